When the Player process dies in the middle of a test, whether from a crash, an early exit or a command that quits it, the session only finds out the slow way. A following `Run` or `Lines` waits the full two minutes for a show that can never come. It then fails with a message that does not say the program has ended. Sending to the dead process can instead fail with a bare pipe error, and ending the session can throw before the save folder is removed.

The session should notice at once that the player has gone, fail with its exit code and whatever it printed last, and still clean up.

Today the session starts Player with both output streams redirected. Every non-null line goes into a `BlockingCollection<string>`, and stderr lines get a "stderr: " prefix. The `DataReceived` handlers drop the null that marks the end of a stream. `Lines` sends the commands plus `show`, then takes lines with `TryTake` and a 120-second timeout until it meets "end". Nothing ever completes the collection. So if the process has exited, `TryTake` has no way to learn that no more lines will come, and it sits out the whole timeout.

That is the root of the problem. The null `e.Data` is exactly the signal I want. The runtime raises it once per stream when the pipe closes, and that happens when the player exits. If I count down the two streams and call `CompleteAdding` once both have closed, then `TryTake` drains any lines still queued. After that it returns false immediately instead of waiting. I cannot complete on the first null alone. Stderr can still deliver lines after stdout has closed, and `Add` after `CompleteAdding` throws. The two handlers run on different threads, so the countdown needs `Interlocked.Decrement` on a captured counter. That means importing `System.Threading`. I fold both handlers into one small local lambda that takes the prefix, so the "stderr: " text and the order of lines stay exactly as they are.

I did consider simply polling `mProcess.HasExited` inside the `TryTake` loop with short timeouts. That races with the asynchronous readers: the process can be marked exited while its last lines, often the useful stack trace, are still in flight. Completing the collection only when both pipes report their end avoids the race, because everything the player wrote is queued before completion.

Once `Lines` can fail fast, its message should say why. I add a private helper that describes the process. It reports either that the player still runs or that it ended with its exit code. I append it in parentheses to the existing "no show output after:" text. The commands and the collected lines stay in the message as today. A timeout on a live process now reads differently from a crash, and that is the main thing someone reading a failed test needs to tell apart.

`Send` is the other place that meets a dead process. Writing to the standard input of an exited process probably throws an `IOException` about a broken pipe. That says nothing about the player's exit code or its last words. Before writing, I assert that the process has not exited. The assertion message names the commands, the state from the helper and the lines still queued in `mLines`. Those lines are the ones nobody has taken yet, typically the output that explains the exit. The process can also die between that check and the write. For that case I wrap the writes and rethrow as an `IOException` that carries the state, with the original as the inner exception. I do not swallow it: a test that sends to a dead process must fail. I materialise the commands once with `ToArray`, because the message and the loop both need them, and the `Append` sequence from `Lines` should not be enumerated twice.

`RunToExit` also goes through `Send`. Its callers send something like "click OnExit" to a live player and then expect true. That still holds: the check passes while the process runs, and `WaitForExit(20000)` is unchanged. If a test called it after the player had already died, the old code would probably have thrown from the write anyway. It now fails with a clearer message instead.

`Quit` has a narrower weakness. It checks `HasExited`, then writes "quit" and closes the input. If the player dies between the check and the write, the write throws out of `Dispose` before `Directory.Delete` runs, and the temporary save folder is left behind. The same exception from `Restart` would hide the real failure. Here swallowing the `IOException` is right, because the aim is only to make sure the process is gone. The following `WaitForExit(10000)` and `Kill` still run unchanged. I leave a short comment saying why the catch is empty.

For example, suppose a test calls `s.Run("click OnExit")` by mistake instead of `RunToExit`. Under the present lines, the player exits and the "show" never yields "end". `Lines` waits 120 seconds and fails with "no show output after: click OnExit" followed by whatever lines arrived. Under the new lines, both pipes close, so the collection completes and `TryTake` returns false as soon as the queue is empty. The failure comes at once, reading "no show output after: click OnExit (the player ended with exit code …)" with the player's own exit code filled in. A second example is a test that runs on after such an exit and calls `s.Run("wait 1")`. Today that probably throws a pipe error from `WriteLine`. Now `Send` fails with "cannot send wait 1 | show: the player ended with exit code …" followed by any lines still pending.

Edge cases: `Restart` creates a fresh collection in `Start`. The old handlers captured the old local `lines` and its counter, so a late null from the quitting process completes only the old collection and never touches the new one. On a live process that merely hangs, the new code behaves as before: `TryTake` still waits 120 seconds. Only the message gains "(the player still runs)". The out value of a failed `TryTake` is null, so the "end" comparison in the assertion stays correct in both cases. `Run`'s check for "exception" and "error:" sees the same lines as before, because nothing about how lines are queued or prefixed changes. I also add a sentence to the class summary, since the session now promises to fail fast when the player ends on its own.

A test that pins this down would run "click OnExit" through `Lines` inside `Assert.Throws` and measure that it returns well under the 120-second timeout. The thrown message should contain "ended with exit code". A second case would then call `Run` on the same session and expect the `Send` assertion, and finally dispose the session and check that `SaveFolder` no longer exists.

@@ -4,11 +4,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 /// <summary>
 /// Drives the start (Player) as a user does: commands piped to its standard input, in a fresh
-/// save folder (removed at the end).
+/// save folder (removed at the end). If the player ends on its own, the next wait or command
+/// fails at once, with its exit code and what it printed last.
 /// </summary>
 public sealed class PlayerSession : IDisposable
 {
@@ -32,8 +34,16 @@
         info.Environment["UNITY_DATA_PATH"] = Path.Combine(SaveFolder, "Game_Data");
         BlockingCollection<string> lines = mLines = new BlockingCollection<string>();
         mProcess = Process.Start(info);
-        mProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-        mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add("stderr: " + e.Data); };
+        int open = 2;
+        Action<string, string> receive = (prefix, data) =>
+        {
+            if (data != null)
+                lines.Add(prefix + data);
+            else if (Interlocked.Decrement(ref open) == 0)
+                lines.CompleteAdding();
+        };
+        mProcess.OutputDataReceived += (s, e) => receive("", e.Data);
+        mProcess.ErrorDataReceived += (s, e) => receive("stderr: ", e.Data);
         mProcess.BeginOutputReadLine();
         mProcess.BeginErrorReadLine();
     }
@@ -57,15 +67,32 @@
         string line;
         while (mLines.TryTake(out line, TimeSpan.FromSeconds(120)) && line != "end")
             lines.Add(line);
-        Assert.True(line == "end", "no show output after: " + string.Join(" | ", commands) + "\n" + string.Join("\n", lines));
+        Assert.True(line == "end", "no show output after: " + string.Join(" | ", commands) + " (" + State() + ")\n" + string.Join("\n", lines));
         return lines;
     }
 
     void Send(IEnumerable<string> commands)
     {
-        foreach (string command in commands)
-            mProcess.StandardInput.WriteLine(command);
-        mProcess.StandardInput.Flush();
+        string[] list = commands.ToArray();
+        Assert.False(mProcess.HasExited, "cannot send " + string.Join(" | ", list) + ": " + State() + "\n" + string.Join("\n", mLines.ToArray()));
+        try
+        {
+            foreach (string command in list)
+                mProcess.StandardInput.WriteLine(command);
+            mProcess.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException("the player stopped reading commands: " + State(), e);
+        }
+    }
+
+    /// <summary>Tells whether the player still runs, or how it ended.</summary>
+    string State()
+    {
+        if (!mProcess.HasExited)
+            return "the player still runs";
+        return "the player ended with exit code " + mProcess.ExitCode;
     }
 
     /// <summary>Runs the commands and tells whether the program ended.</summary>
@@ -86,8 +113,15 @@
     {
         if (!mProcess.HasExited)
         {
-            mProcess.StandardInput.WriteLine("quit");
-            mProcess.StandardInput.Close();
+            try
+            {
+                mProcess.StandardInput.WriteLine("quit");
+                mProcess.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The player ended meanwhile; there is nothing left to tell it.
+            }
             if (!mProcess.WaitForExit(10000))
                 mProcess.Kill();
         }
